Token handling depends on a single read of the stored tokens when the manager is first touched. If storage is unavailable at that moment, or holds two tokens for the same app id, every later call fails until the process restarts, even secret-signed checks that need no token. A failed restore should be retried on later calls after a few seconds' pause, and calls during the pause should fail at once. Failures should be an ordinary exception carrying the cause. With duplicate stored tokens, the most recently built one should win. Secret-signed checks should not need storage.

The static constructor does two things that can go wrong: it resolves IApiTokenStorage from AppRoot and calls Restore. In .NET an exception leaving a static constructor is final for that type. The runtime records it and throws TypeInitializationException on each later use, without running the constructor again. So one bad moment in storage, or a registration that comes slightly too late, disables the manager for as long as the process lives.

The second way to reach that state needs no outage at all. Restore upper-cases InAppID and passes it to hashTokens.Add, and Add throws when the key is present. Suppose storage returns a token for "shop" built at 09:00 and another for "SHOP" built at 10:00. Both become the key "SHOP", the second Add throws ArgumentException, and the manager is dead. A restart does not help, because the same two records come back.

The server's grant path calls BuildToken with the app id and version of the grant, so an app asking for a new token is caught by this as well. That is the worst part of it: the operation that would give a client a fresh start is refused because of old records. CheckToken suffers even when the signature is made with the app secret, since merely entering the class runs the constructor.

The root cause is where the work happens, so I move it. The static fields keep only initialisers that cannot reasonably fail, namely the lock object and the retry delay. Resolving the storage and reading the tokens moves into GetCache, which runs when a caller really needs the cache and can run again if it did not succeed.

A smaller fix would be to leave the constructor and wrap Restore in a catch that carries on with an empty table. I reject that. It would hide the failure, and every app with a valid stored token would be treated as unknown until it asked for a new one. A Lazy instance is no better in its default mode with a factory, because it caches the exception just as the type initialiser does.

GetCache builds the dictionary completely before publishing it. Restore fills a local dictionary and returns it, and only then are storage and tokenCache assigned. If reading breaks halfway, the partial result is dropped and tokenCache stays null, so no caller sees half of the tokens. The next attempt starts clean and also resolves the storage again, which covers a late registration in AppRoot.

Retrying on every call would bring its own trouble. The restore runs under lockObj, so with a storage that takes long to time out, callers would line up and each wait its turn for the same failure. I therefore remember the last error and start a Stopwatch once the attempt has failed. Until five seconds have passed, GetCache throws at once with the remembered cause. I prefer Stopwatch to comparing DateTime.Now values, because a clock change could otherwise stretch or cut the pause.

With values: the first call at second 0 finds storage down. Under the present lines it gets TypeInitializationException, and so does a call at second 2, at second 6 and an hour later. Under the new lines, if the first attempt fails immediately, that call gets InvalidOperationException with the storage error inside. The call at second 2 gets the same kind of exception without touching storage, and the call at second 6 tries again and succeeds if storage is back.

The exception type is a visible change. I wrap the cause in InvalidOperationException, which leaves it in InnerException, the same place TypeInitializationException puts it. Code that digs out the inner error keeps working. Code that catches TypeInitializationException by name would have to change, though that is probably rare and still has to be checked across the program.

For duplicates I keep the token with the later BuildDate, since BuildToken replaces the cached token and the newest one is what the client most likely holds. In the example the 10:00 token for "SHOP" stays, whichever order storage returns the two in. When the dates are equal the record read later wins. That is a guess that storage returns rows in the order they were saved, but some rule is needed and this one is deterministic for a given order. I do not delete the losing record, because startup is no place to start altering stored data.

Moving the restore changes what CheckToken depends on. The secret is checked first, and the token is looked up only when that fails, so a call signed with the secret now finishes without any restore. A call that needs the token goes through GetToken and receives the restore failure if there is one, rather than being told that its token is unknown. That distinction matters to whoever reads the error.

Locking needs some care, because Hashtable.Synchronized goes away in favour of a plain Dictionary. That is safe only if every access holds lockObj. BuildToken and GetToken both take the lock already, and GetCache is called only from inside those two blocks. The one use of storage outside the lock is the Renewal call in CheckToken. It comes after GetToken has returned a token, and storage is assigned before tokenCache, so it is set by then.

In BuildToken the two branches do the same thing: both save the token and then write it under the key. With the indexer one save and one assignment cover both, in the same order, so a failing Save still leaves the earlier token cached. GetCache comes before NewToken and Save, which means nothing is saved while the stored tokens cannot be read. That is also how it works today, where a failed constructor prevents the method from running at all.

Tests should use a fake storage registered in AppRoot. One case returns two tokens whose ids differ only in case and expects GetToken to give the later BuildDate, with the records in either order. Another throws on the first Restore, expects InvalidOperationException with that error inside, checks that an immediate second call does not reach the fake, and finds the token after the delay. A third lets storage fail while a secret-signed CheckToken passes. As the state is static, each case probably needs its own process or a reset by reflection.

@@ -1,12 +1,14 @@
 /*
  * Process-wide token cache keyed by the upper-cased caller app id, filled from IApiTokenStorage
- * when the type is first used. BuildToken issues a new random token and replaces any earlier one
+ * by the first call that needs it. A failed restore is reported to that caller and tried again by
+ * a later one, after a short pause. BuildToken issues a new random token and replaces any earlier one
  * for that app, saving it first. CheckToken accepts a signature made with the app secret, or else
  * one made with the cached, unexpired token. Past half its lifetime, the token's use date is
  * renewed through storage.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Push.Core;
@@ -19,29 +21,69 @@
 	/// </summary>
 	public class ApiTokenManager
 	{
-		static readonly IApiTokenStorage storage;
-		static readonly Hashtable hashTokens;
-		static readonly object lockObj;
+		// Pause after a failed restore. Calls made during it fail at once with the same cause
+		// instead of queueing for a storage that is down.
+		static readonly TimeSpan restoreRetryDelay = TimeSpan.FromSeconds(5);
+		static readonly object lockObj = new object();
 
-		static ApiTokenManager()
+		// Written under lockObj only. tokenCache stays null until a restore has succeeded, and
+		// storage is set just before it.
+		static IApiTokenStorage storage;
+		static Dictionary<string, ApiTokenInfo> tokenCache;
+		static Exception restoreError;
+		static Stopwatch restoreClock;
+
+		/// <summary>
+		/// Returns the token cache, restoring it from storage first if that has not succeeded yet.
+		/// The caller must hold lockObj.
+		/// </summary>
+		private static Dictionary<string, ApiTokenInfo> GetCache()
 		{
-			lockObj = new object();
-			storage = AppRoot.Get<IApiTokenStorage>();
-			hashTokens = Hashtable.Synchronized(new Hashtable());
-			// Restore runs inside the static constructor, so storage must be resolvable from
-			// AppRoot before the first call; two stored tokens with the same app id make
-			// Hashtable.Add throw.
-			Restore();
+			if (tokenCache != null)
+				return tokenCache;
+
+			if (restoreError != null && restoreClock.Elapsed < restoreRetryDelay)
+				throw NewRestoreException(restoreError);
+
+			try
+			{
+				// Resolved on every attempt, so a storage registered late is still found.
+				var source = AppRoot.Get<IApiTokenStorage>();
+				var restored = Restore(source);
+
+				storage = source;
+				tokenCache = restored;
+				restoreError = null;
+				restoreClock = null;
+				return restored;
+			}
+			catch (Exception ex)
+			{
+				restoreError = ex;
+				restoreClock = Stopwatch.StartNew();
+				throw NewRestoreException(ex);
+			}
 		}
 
-		private static void Restore()
+		private static Exception NewRestoreException(Exception cause)
 		{
-			var tokens = storage.Restore();
-			foreach (var item in tokens)
+			return new InvalidOperationException("The stored API tokens could not be restored.", cause);
+		}
+
+		private static Dictionary<string, ApiTokenInfo> Restore(IApiTokenStorage source)
+		{
+			var restored = new Dictionary<string, ApiTokenInfo>();
+			foreach (var item in source.Restore())
 			{
 				var key = item.InAppID.ToUpper();
-				hashTokens.Add(key, item);
+				// Storage may hold several tokens for one app: the one built last wins, and for
+				// equal dates the one read last.
+				if (restored.TryGetValue(key, out ApiTokenInfo known) && known.BuildDate > item.BuildDate)
+					continue;
+
+				restored[key] = item;
 			}
+			return restored;
 		}
 
 		public static ApiTokenInfo BuildToken(string appId, string appVersion)
@@ -51,18 +93,12 @@
 			lock (lockObj)
 			{
 				var key = appId.ToUpper();
+				// Comes before the save: nothing is stored while the earlier tokens cannot be read.
+				var cache = GetCache();
 				var token = NewToken(appId, appVersion);
 
-				if (!hashTokens.Contains(key))
-				{
-					storage.Save(token);
-					hashTokens.Add(key, token);
-				}
-				else
-				{
-					storage.Save(token);
-					hashTokens[key] = token;
-				}
+				storage.Save(token);
+				cache[key] = token;
 
 				return token;
 			}
@@ -97,7 +133,7 @@
 		{
 			var config = ApiConfig.GetIn(apiSign.AppID);
 			// The app secret is tried first; the token path runs only when that signature check
-			// fails.
+			// fails, so a call signed with the secret does not depend on the token restore.
 			var ok = apiSign.Check(config.AppSecret);
 			if (!ok)
 			{
@@ -116,6 +152,7 @@
 					// ago is renewed, one used 10 minutes ago is not.
 					if (token.UseDate.AddMinutes(token.ExpireMinutes / 2) < now)
 					{
+						// storage is set here: GetToken found the token in a restored cache.
 						storage.Renewal(token, now);
 					}
 				}
@@ -131,12 +168,11 @@
 			lock (lockObj)
 			{
 				var key = appId.ToUpper();
-				if (hashTokens.Contains(key))
-				{
-					return hashTokens[key] as ApiTokenInfo;
-				}
+				if (GetCache().TryGetValue(key, out ApiTokenInfo token))
+					return token;
 			}
-			// An unknown app id yields null, which CheckToken treats as a failed check.
+			// An unknown app id yields null, which CheckToken treats as a failed check. A failed
+			// restore does not end up here; GetCache throws.
 			return null;
 		}
 	}
